Closing the game clients only yields a single number of clients that ended. The launcher cannot tell the user whether the game closed normally or had to be killed after the timeout, which matters because a killed client may not have saved its state. It also cannot say which clients are still running when a close fails. Add a way to get a fuller outcome: how many clients closed when asked, how many were killed, and which ones (name and process id) could not be confirmed as ended. The existing count must keep its current meaning.

Today CloseAllFromClientDir takes a snapshot of every process whose executable lies under the client folder. It calls CloseMainWindow on each one, then waits for all of them against one shared stopwatch. A process that has not exited when its share of the time is up gets Kill, followed by one more WaitForExit(timeoutMs). The method only increments a single counter, `ended`, when `p.HasExited` is true at the end. Every exception inside the wait, kill or check is swallowed by the empty catch, and that process simply is not counted.

So the result is one integer that mixes two very different outcomes. A client that closed its window and shut down cleanly counts the same as one that ignored the request and was killed. For a game client the difference matters to the user. A kill can lose unsaved settings or leave files half written, and a message like "2 clients closed" hides that. The other outcome, a client that survives, shows up only as a smaller number. The caller cannot name it, so the window cannot tell the user which process to look at. The information exists for a moment inside the loop: the code knows whether it took the kill branch and whether HasExited came back true. It just throws that away.

I want the close operation to produce a small report. It should hold the number closed on request, the number killed, and a list of labels for the clients that could not be confirmed as ended. I make it a nested sealed record, CloseReport, inside the static class. A nested type in a static class is legal, and it keeps the type next to the one operation that produces it. I also give it an Ended property that adds up Closed and Killed. That property is exactly what the old integer meant.

The existing CloseAllFromClientDir(string, int) has to stay as it is. The main window stores its result in `closed`, and the tests assert 1 and then 0 with a 300 ms timeout. So the int method becomes a one-line wrapper that returns `.Ended` of the new CloseAllFromClientDirWithReport. I considered changing the return type of the existing method instead. That breaks every call site that compares it with an integer, and the tests compare it directly with Assert.Equal(1, ...). An overload with an out parameter was another option. But a second public method with its own name reads more clearly and does not push out-variables onto callers that only want the count.

To keep Ended equal to the old count, the new loop must count in exactly the same situations as the old one. A process counts as ended only when the try block reaches `p.HasExited` and it is true. If any call inside the try throws, the old code skipped the increment, and the new code skips both counters. The split between closed and killed comes from a local flag, `wasKilled`. It is set just before `p.Kill()` inside the `!p.WaitForExit(left)` branch, so it records that the code took the kill path. When HasExited is true I increment `killed` or `closed` depending on that flag, then `continue`. Every other path falls through to adding the label to the not-ended list. Because `continue` sits inside the `using (p)` block, the process is still disposed. The shared deadline, the wait for `left` milliseconds and the second WaitForExit(timeoutMs) after Kill all stay as they are, so the timing is unchanged.

The name for the list needs some care. If an exception escapes, say Kill fails because the process exited at that very moment, the process may in fact be gone. The code only knows it could not confirm that. Calling the list "still running" would sometimes be false. So I name it NotEnded, and the header comment describes it as clients that could not be confirmed as ended. I checked reading HasExited again in the catch to sort this out, but that could change which processes count as ended. Then Ended would no longer match the old integer.

The label has to be taken before waiting. After the process exits, ProcessName throws InvalidOperationException, and by then the process is also about to be disposed. A small private helper, Describe, returns the process name with the id in parentheses. If the name cannot be read, because the process already exited between the snapshot and the loop, it falls back to "process " and the id. The id of a process from Process.GetProcesses is filled in from the snapshot, so the fallback should not throw itself. Calling Describe for every client costs two property reads, even for clients that end cleanly. I accept that, because a label taken after the failure might no longer be readable.

Example one: two clients, A and B, with timeoutMs 8000. A closes its window and exits after two seconds. B ignores the request, gets killed when the deadline runs out, and has exited after the second wait. The current code returns 2. With the new code the int method still returns 2, and the report holds Closed 1, Killed 1 and an empty NotEnded.

Example two: one client where WaitForExit(left) returns false and Kill then throws, for instance because access is denied. The current code returns 0 and says nothing more. The new int method also returns 0. The report holds Closed 0, Killed 0, and NotEnded with one entry made of the process name and its id. The window can now show that entry to the user. When nothing lies in the client folder, the loop never runs and both versions report zero, with an empty list in the report.

A second possible weakness is that the kill branch waits another full timeoutMs for each client, so the total time can exceed timeoutMs. I am leaving that alone on purpose. This task is about what the caller learns, not about timing, and changing the waits would change what the existing tests and the main window observe.

Outside the method, only the file's header comment needs to change. It currently describes closing as ending with the kill, so I add a sentence saying that the close report separates the three outcomes. The summary on the int method still says it closes every client and returns how many ended, and that stays true because it delegates. The new method gets its own summary saying it reports how each client ended. FromClientDir, CountFromClientDir and StartGame keep their behaviour, and nothing they return changes.

A test should pin down a few things. For a client that exits when its window is closed, the report has Closed 1 and Killed 0. For a client that ignores the close request, a short timeout gives Killed 1 and Closed 0. In both cases Ended must equal the value the int method returns for the same setup. With no client running, the report must have zeros and an empty NotEnded. The existing assertions, 1 from CloseAllFromClientDir with 300 ms followed by 0 from both calls, must keep passing unchanged.

@@ -2,7 +2,9 @@
  * Starts the game and finds the running game clients. A client is any process whose executable
  * lies inside the client folder; processes whose executable can't be read (other users, elevated
  * or already exited) are skipped. Closing asks every client to close its main window first, then
- * waits for all of them together and kills those still running when the time is up.
+ * waits for all of them together and kills those still running when the time is up. The close
+ * report tells apart clients that closed on request, clients that had to be killed and clients
+ * that could not be confirmed as ended.
  */
 using System.Diagnostics;
 using System.IO;
@@ -11,6 +13,16 @@
 
 public static class GameProcessLauncher
 {
+    /// <summary>
+    /// Outcome of closing the clients: how many left on request, how many had to be killed and
+    /// which could not be confirmed as ended (name and process id).
+    /// </summary>
+    public sealed record CloseReport(int Closed, int Killed, IReadOnlyList<string> NotEnded)
+    {
+        /// <summary>Clients that are gone, politely or by force.</summary>
+        public int Ended => Closed + Killed;
+    }
+
     /// <summary>How many running processes have their executable inside clientDir.</summary>
     public static int CountFromClientDir(string clientDir)
     {
@@ -43,6 +55,15 @@
     /// </summary>
     public static int CloseAllFromClientDir(string clientDir, int timeoutMs)
     {
+        return CloseAllFromClientDirWithReport(clientDir, timeoutMs).Ended;
+    }
+
+    /// <summary>
+    /// Closes every client like CloseAllFromClientDir and reports how each one ended: closed on
+    /// request, killed after timeoutMs, or not confirmed as ended.
+    /// </summary>
+    public static CloseReport CloseAllFromClientDirWithReport(string clientDir, int timeoutMs)
+    {
         var clients = FromClientDir(clientDir);
         foreach (var p in clients)
         {
@@ -57,33 +78,63 @@
         }
 
         var deadline = Stopwatch.StartNew();
-        var ended = 0;
+        var closed = 0;
+        var killed = 0;
+        var notEnded = new List<string>();
         foreach (var p in clients)
         {
             using (p)
             {
+                // Taken before waiting: an exited process no longer tells its name.
+                var label = Describe(p);
+                var wasKilled = false;
                 try
                 {
                     var left = (int)Math.Max(0, timeoutMs - deadline.ElapsedMilliseconds);
                     if (!p.WaitForExit(left))
                     {
+                        wasKilled = true;
                         p.Kill();
                         p.WaitForExit(timeoutMs);
                     }
 
                     if (p.HasExited)
                     {
-                        ended++;
+                        if (wasKilled)
+                        {
+                            killed++;
+                        }
+                        else
+                        {
+                            closed++;
+                        }
+
+                        continue;
                     }
                 }
                 catch
                 {
                     /* ignore */
                 }
+
+                notEnded.Add(label);
             }
         }
 
-        return ended;
+        return new CloseReport(closed, killed, notEnded);
+    }
+
+    private static string Describe(Process p)
+    {
+        try
+        {
+            return p.ProcessName + " (" + p.Id + ")";
+        }
+        catch
+        {
+            // The name is gone once the process has exited; the id from the snapshot stays.
+            return "process " + p.Id;
+        }
     }
 
     private static List<Process> FromClientDir(string clientDir)
